The player script works out where each platform sits in a dozen separate places. The same three-way lane test (left, centre, right plus jitter) is copied into startup, the tap handler, landing, every spawned object and the hazard generator. The spacing 1.7, standing offset 0.07 and camera lift 2.6 are repeated as bare numbers. The copies can drift apart, and one already has: after a hop, landing writes the new platform's x into an unused variable, so the player's x is never snapped. Platform geometry should be defined once, and landing should snap both x and y onto the platform.

Every position in this script follows one rule. An index i has a lane rnd[i] of 0, 1 or 2 and an x jitter smx[i]. Its x is -sh - smx[i] for lane 0, 0 + smx[i] for lane 1 and sh + smx[i] for lane 2. Its y is i times 1.7 plus smy[i]. The rule is written as three or six lines of if statements at each use: Start, the tap branch of Update (twice, once for the current and once for the next platform), landing, the platform, hazard and coin spawns in createplat, and twice in gena's hazard placement. The literal 1.7 also appears in the camera and background formulas, in cas, and in the coin, hole and bonus heights. The standing offset 0.07 and the camera lift 2.6 are written out in Start and again at landing.

In the tap branch the duplication is already hard to read. The if lines are indented inconsistently: an `if (rnd [stage] == 1)` sits one level deeper than the `if (rnd [stage] == 0)` before it, as if it were nested. It is not nested, and it behaves correctly only because each if governs a single statement. Anyone who adds braces or a second statement there will get a silent change of behaviour.

The copies have also drifted. At landing the code tests rnd[stage] three times and writes the result into push.x, then sets pos.y to the standing height and moves the body with MovePosition(pos). Nothing reads push.x before the next tap, because the tap branch recomputes push from scratch. That write is dead. The comment above pos.y says only y is snapped, and that matches what happens: pos.x is whatever the per-frame subtraction of push left behind. For a hop from lane 0 at -1.8 to lane 1 at 0 with zero jitter, push.x is -1.8/11 and the body ends eleven subtractions later at 0 plus a rounding residue. The residue does not carry into the next hop, because the next tap recomputes pos.x from the platform. Even so, the landing frame places the body slightly off the platform it is meant to stand on. Clearly pos.x was meant here.

I will put the geometry in one place. Three constants sit beside sh: dst for the 1.7 spacing, stand for the 0.07 standing offset and camup for the 2.6 camera lift. They are private const because nothing outside the class reads them. MobSC computes num*1.7f on its own side. I leave that alone, and the value stays equal. A set of small private methods goes after loser. lanex takes a lane and a jitter. platx(i) applies lanex to rnd[i] and smx[i]. platy(i) is i*dst + smy[i], standy(i) is platy(i) - stand, camy(st) is st*dst + camup, and backy(st) carries the background formula with the RoundToInt(st/8f)*6.8 jump.

lanex takes the lane and the jitter as separate arguments because of one place in gena. The type 2 hazard computes apos.y from the previous index's lane but with this index's jitter: for lane 0 of rnd[i - 1] it is -sh - smx[i], not smx[i - 1]. That may or may not be deliberate, but it decides where existing hazards sit. The layout is seeded per index so runs repeat, so I keep it exactly. A platx(i - 1) call would quietly change hazard x for every seed, so the call there is lanex(rnd[i - 1], smx[i]), with a comment saying the pairing is intentional.

Another option is to turn the eleven parallel dictionaries into one record per index, which would remove more repetition. But MobSC reads pls.mobsmx[num], pls.smy[num] and pls.perk directly, and the public smx, smy, scx, scy, mobsmx and mobsmy dictionaries are part of what other scripts rely on. Restructuring storage would break them for no gain in this task. Helpers that read the existing dictionaries leave every public member as it is.

I keep the arithmetic order the same, so the float results match. standy(i) is (i*dst + smy[i]) - stand, the same order as (stage*1.7f)+smy[stage]-0.07f. The coin height becomes platy(i) + 0.132f, which is the same as i*1.7f + smy[i] + 0.132f. The hole height becomes platy(i) - 0.08f*scy[i]. The hazard height is i*1.7f + mobsmy[i] + smy[i], which adds mobsmy before smy. I write it as i * dst + mobsmy [i] + smy [i], not platy(i) + mobsmy[i], because MobSC recomputes the same sum in the same order every frame and I do not want a one-ulp step when it takes over.

The tap branch has one asymmetry that I keep on purpose. The hop's start point pos.y is the platform's own y with no 0.07 subtracted, while the target push.y is the standing height. r and therefore t are measured over that extra 0.07. Changing the start to standy would change t for some hops and the feel of the jump. I use platy there, not standy, and add a one-line comment so the difference reads as intentional.

The background formula differs between Start and landing. Start writes (stage/a5)*1.7f, and landing adds Mathf.RoundToInt(stage/8f)*6.8f. Start always runs with stage 0, so the extra term is RoundToInt(0)*6.8 = 0, and one backy serves both without changing the start position. At stage 16, backy gives 16/2·1.7 + 2·6.8 = 13.6 + 13.6 = 27.2, the figure the landing comment already gives. I move that comment onto backy so it stays next to the formula. The comments in Update that quote 1.7/11 per frame and the 10.6 and 11 example remain correct, because cas becomes dst/t with the same value.

lanex treats any lane other than 0 and 2 as centre. The old code left apos.x or pos.x untouched for a lane outside 0..2. That cannot happen: gena sets rnd[i] from RoundToInt(Random.value*2), which only yields 0, 1 or 2, and all the helpers read rnd. The jitter for a centre lane is forced to 0 in gena, so lanex(1, smx[i]) gives 0 for platforms. The type 2 hazard case can pass a non-zero smx[i] with a centre previous lane, and 0 + jit matches the old `apos.y = 0 + smx [i]`.

Gena has one more side effect to keep. The hazard branches write apos.x (and apos.y for type 2) before using them, and the type 2 branch later overwrites apos with -100 when it moves an earlier hazard off screen. I still assign apos.x = platx(i), not a local, so the shared apos holds the same values at each step as before. No Random call is added or removed anywhere in gena, so the per-index seed i+695 produces the same sequence of draws.

Here is an example. Take index 0 with rnd 0, smx 0.3 and smy 0.1. Today Start puts the player at x = -1.8 - 0.3 = -2.1 and y = 0 + 0.1 - 0.07 = 0.03, with the camera at 2.6 and the background at 0. The helpers give platx(0) = -2.1, standy(0) = 0.03, camy(0) = 2.6 and backy(0) = 0. In gena, take a type 2 hazard with rnd[i] 0, rnd[i - 1] 2 and smx[i] 0.3. apos.x is -2.1 and apos.y is 1.8 + 0.3 = 2.1 under both versions. The gap of 4.2 passes the 1.68 test and the midpoint is 0 before the ±1/16 nudge. At landing the one visible change is that pos.x becomes platx(stage) exactly, not the accumulated value. The dead push.x write goes away.

A test should check lanex for lanes 0, 1 and 2 against -sh - jit, jit and sh + jit. It should check that backy(16) is 27.2 and backy(0) is 0. It should also check that gena filled from a fixed index range yields the same rnd, smx, mobsmx and mobsmy as before for several indices above 5, so that no hazard has moved. Finally, after a simulated hop with t reaching 0, the player's x should equal platx(stage), so the snap is covered.

@@ -71,6 +71,19 @@
 	/// Horizontal offset of the left and right lanes from center.
 	/// </summary>
 	private float sh = 1.8f;
+	/// <summary>
+	/// Vertical distance between consecutive platform indices; index i sits at i * dst plus its smy
+	/// jitter.
+	/// </summary>
+	private const float dst = 1.7f;
+	/// <summary>
+	/// How far below a platform's y the player stands after landing.
+	/// </summary>
+	private const float stand = 0.07f;
+	/// <summary>
+	/// Height of the camera above the current platform's row.
+	/// </summary>
+	private const float camup = 2.6f;
 	public int perk = 1;
 	public float tik2 = 0f;
 	private int perk2 = 1;
@@ -262,20 +275,18 @@
 
 		// The player stands 0.07 below the platform's y, the same landing height used after each
 		// hop.
-		if (rnd [stage] == 0) pos.x = -sh-smx[stage];
-		if (rnd [stage] == 1) pos.x = 0+smx[stage];
-		if (rnd [stage] == 2) pos.x = sh+smx[stage];
-		pos.y = (stage*1.7f)+smy[stage]-0.07f;
+		pos.x = platx (stage);
+		pos.y = standy (stage);
 		pos.z = -1f;
 		transform.position = pos;
 
 		apos.x=0f;
-		apos.y=(stage*1.7f)+2.6f;
+		apos.y=camy (stage);
 		apos.z=-10f;
 		cam.position=apos;
 
 		apos.x=0f;
-		apos.y=(stage/a5)*1.7f;
+		apos.y=backy (stage);
 		apos.z=2f;
 		back1.position=apos;
 
@@ -380,22 +391,14 @@
 			// md.
 			if (md == false) {
 				playS (0,0,0.2f,0.82f, 0.93f);
-				if (rnd [stage] == 0)
-					pos.x = -sh-smx[stage];
-					if (rnd [stage] == 1)
-						pos.x = 0+smx[stage];
-				if (rnd [stage] == 2)
-					pos.x = sh +smx[stage];
-				pos.y = (stage*1.7f)+smy[stage];
+				// The hop is measured from the platform's own y, not from the standing height
+				// used at landing; only the target uses standy.
+				pos.x = platx (stage);
+				pos.y = platy (stage);
 				pos.z = -1f;
 
-				if (rnd [stage + 1] == 0)
-					push.x = -sh-smx[stage+1];
-					if (rnd [stage + 1] == 1)
-						push.x = 0+smx[stage+1];
-					if (rnd [stage + 1] == 2)
-						push.x = sh +smx[stage+1];
-				push.y = ((stage + 1)*1.7f)+smy[stage+1]-0.07f;
+				push.x = platx (stage + 1);
+				push.y = standy (stage + 1);
 				push.z = -1f;
 				// With zero jitter, from (-1.8, 0) to (0, 1.63): r ≈ 2.43, h ≈ 10.6, t = 11. push
 				// becomes the per-frame step (start - target)/11, ang = π/12, and the camera rises
@@ -407,7 +410,7 @@
 				t = Mathf.RoundToInt (h);
 				push = push / t;//t times
 				ang = pi / (t + 1);//углы или сколько платформ еще осталось
-				cas=1.7f/t;
+				cas=dst/t;
 				md = true;
 			}
 		}
@@ -455,14 +458,10 @@
 					}
 					record.text=Global.lang["Best"] + " "+ max;
 
-					if (rnd [stage] == 0)
-						push.x = -sh-smx[stage];
-					if (rnd [stage] == 1)
-						push.x = 0+smx[stage];
-					if (rnd [stage] == 2)
-						push.x = sh +smx[stage];
-					// Snaps y to the new platform's landing height.
-					pos.y = (stage*1.7f)+smy[stage]-0.07f;
+					// Snaps x and y to the new platform's landing point, so the rounding left by
+					// the per-frame steps is not kept.
+					pos.x = platx (stage);
+					pos.y = standy (stage);
 					pos.z = -1f;
 					transform.GetComponent<Rigidbody2D>().MovePosition(pos);
 
@@ -471,14 +470,12 @@
 					transform.GetComponent<Rigidbody2D>().freezeRotation=false;
 
 					apos.x=0f;
-					apos.y=(stage*1.7f)+2.6f;
+					apos.y=camy (stage);
 					apos.z=-10f;
 					cam.position=apos;
 
 					apos.x=0f;
-					// The background also jumps 6.8 for each step of RoundToInt(stage/8f); at
-					// stage 16 it sits at 16/2·1.7 + 2·6.8 = 27.2.
-					apos.y=(stage/a5)*1.7f+Mathf.RoundToInt(stage/8f)*6.8f;
+					apos.y=backy (stage);
 					apos.z=2f;
 					back1.position=apos;
 					md=false;
@@ -557,13 +554,8 @@
 			Transform copy = Instantiate (template);
 			copy.GetComponent<PolygonCollider2D>().enabled = false;
 			copy.name = "Plat_" + i;
-			if (rnd [i] == 0)
-				apos.x = -sh - smx [i];
-			if (rnd [i] == 1)
-				apos.x = 0 + smx [i];
-			if (rnd [i] == 2)
-				apos.x = sh + smx [i];
-			apos.y = i * 1.7f + smy [i];
+			apos.x = platx (i);
+			apos.y = platy (i);
 			apos.z = 0f;
 			copy.position = apos;
 			apos.x = scx [i];
@@ -580,25 +572,20 @@
 				copy.GetComponent<MobSC> ().TYPE = mob [i];
 				copy.GetComponent<MobSC> ().num = i;
 				copy.name = mobstr [mob [i]] + "_" + i;
-				if (rnd [i] == 0)
-					apos.x = -sh - smx [i];
-				if (rnd [i] == 1)
-					apos.x = 0 + smx [i];
-				if (rnd [i] == 2)
-					apos.x = sh + smx [i];
+				apos.x = platx (i);
 				// A type 2 hazard uses its stored x between two lanes instead of the platform's
 				// lane x.
 				if (mob [i] == 2) {
 					apos.x = mobsmx [i];
 				}
-				apos.y = i * 1.7f + mobsmy [i] + smy [i];
+				apos.y = i * dst + mobsmy [i] + smy [i];
 				apos.z = -1.5f;
 				copy.position = apos;
 
 				// A type 3 hazard sits just below the platform top, sized like the platform but
 				// never mirrored.
 				if (mob [i] == 3) {
-					apos.y = i * 1.7f + smy [i] - 0.08f * scy [i];
+					apos.y = platy (i) - 0.08f * scy [i];
 					apos.z = -0.5f;
 					copy.position = apos;
 					apos.x = Mathf.Abs (scx [i]);
@@ -614,13 +601,8 @@
 				// TYPE 1 makes OnCollisionEnter2D count this object as a coin.
 				copy.GetComponent<CoinSC> ().TYPE = 1;
 				copy.name = mobstr [coi [i]] + "_" + i;
-				if (rnd [i] == 0)
-					apos.x = -sh - smx [i];
-				if (rnd [i] == 1)
-					apos.x = 0 + smx [i];
-				if (rnd [i] == 2)
-					apos.x = sh + smx [i];
-				apos.y = i * 1.7f + smy [i] + 0.132f;
+				apos.x = platx (i);
+				apos.y = platy (i) + 0.132f;
 				apos.z = -0.5f;
 				copy.position = apos;
 			}
@@ -635,7 +617,7 @@
 				apos.x = 0;
 				// Random.value here depends on whichever seed was set last, so bonus height is not
 				// fixed by the layout seed.
-				apos.y = i * 1.7f + Random.value;
+				apos.y = i * dst + Random.value;
 				apos.z = -0.5f;
 				copy.position = apos;
 			}
@@ -805,6 +787,52 @@
 	/// </summary>
 	void loser(){
 		if (!oko) { Application.LoadLevel ("Level1"); }
+	}
+
+	/// <summary>
+	/// World x of a lane: -sh for 0, sh for 2 and 0 for 1, with jit added outward on the side
+	/// lanes and as is in the center. Any other lane value is treated as center.
+	/// </summary>
+	float lanex(int lane, float jit){
+		if (lane == 0) return -sh - jit;
+		if (lane == 2) return sh + jit;
+		return 0 + jit;
+	}
+
+	/// <summary>
+	/// World x of the platform at index i, from its lane and smx jitter.
+	/// </summary>
+	float platx(int i){
+		return lanex (rnd [i], smx [i]);
+	}
+
+	/// <summary>
+	/// World y of the platform at index i, from its row and smy jitter.
+	/// </summary>
+	float platy(int i){
+		return i * dst + smy [i];
+	}
+
+	/// <summary>
+	/// World y the player stands at on the platform at index i, stand below its y.
+	/// </summary>
+	float standy(int i){
+		return platy (i) - stand;
+	}
+
+	/// <summary>
+	/// Camera y while standing on platform st.
+	/// </summary>
+	float camy(int st){
+		return st * dst + camup;
+	}
+
+	/// <summary>
+	/// Background y while standing on platform st: half the camera's climb, plus a jump of 6.8 for
+	/// each step of RoundToInt(st/8f); at st 16 it sits at 16/2·1.7 + 2·6.8 = 27.2.
+	/// </summary>
+	float backy(int st){
+		return (st / a5) * dst + Mathf.RoundToInt (st / 8f) * 6.8f;
 	}
 
 	/// <summary>
@@ -873,12 +901,7 @@
 					// Type 1 is skipped when index i-4 also has type 1.
 					if (mob.ContainsKey (i - 4) && gd <= 3 && mob [i - 4] != 1 && i > 3) {
 						mob [i] = 1;
-						if (rnd [i] == 0)
-							apos.x = -sh - smx [i];
-						if (rnd [i] == 1)
-							apos.x = 0 + smx [i];
-						if (rnd [i] == 2)
-							apos.x = sh + smx [i];
+						apos.x = platx (i);
 						mobsmx [i] = apos.x + (Random.value * 2 - 1) * 0.3f;
 						// Vertical offset is 0.2, 1.03 or 1.86; above index 220 it is 0.2, 0.63 or
 						// 1.06.
@@ -894,18 +917,10 @@
 					}
 					if (mob.ContainsKey (i - 2) && rnd.ContainsKey (i - 1) && gd == 4 && mob [i - 2] != 2 && i >= 5) {
 						mob [i] = 2;
-						if (rnd [i] == 0)
-							apos.x = -sh - smx [i];
-						if (rnd [i] == 1)
-							apos.x = 0 + smx [i];
-						if (rnd [i] == 2)
-							apos.x = sh + smx [i];
-						if (rnd [i - 1] == 0)
-							apos.y = -sh - smx [i];
-						if (rnd [i - 1] == 1)
-							apos.y = 0 + smx [i];
-						if (rnd [i - 1] == 2)
-							apos.y = sh + smx [i];
+						apos.x = platx (i);
+						// The previous index's lane is paired with this index's own jitter,
+						// smx [i], not smx [i - 1]; the seeded layout depends on it.
+						apos.y = lanex (rnd [i - 1], smx [i]);
 						// If the two lanes are less than 1.68 apart, it becomes type 3 (65%) or
 						// nothing.
 						if (Mathf.Abs (apos.x - apos.y) < 1.68f) {
